When a write does not fit in a DataBufferWriter, what happens depends on the method. An integer or a list leaves some of its bytes behind, a single byte or a list still moves the offset, and a byte array throws ArgumentException instead of the documented IndexOutOfRangeException. Any write that does not fit, including an empty one from a position outside the buffer, should throw IndexOutOfRangeException saying where and how much, and leave buffer and offset untouched. Callers should also be able to ask how many bytes are left. Writes that fit, and skips, must behave as today.

The summary on DataBufferWriter makes one promise about overruns: writing past the end throws IndexOutOfRangeException. It says nothing about the state the writer is left in, and the methods below it give four different answers. That matters because Data and Offset stay readable after the exception, and because a copy of the struct shares the same array, so half a value is visible through the copy as well.

WriteByte is the least obvious case. It stores through this.buffer[this.offset++], and the increment happens while the index is being evaluated, before the store is attempted. With a 4-byte buffer and the offset at 4, the store throws but the offset is already 5. The writer then claims to have written a byte that never existed.

WriteBytes fails differently. It stores byte by byte and moves the offset only at the end, and its own comment admits that an overrun leaves the earlier bytes in place. Take the same 4-byte buffer with the offset at 3 and write 0x1234 as two little-endian bytes. Today 0x34 lands at index 3, the store at index 4 throws, and the offset stays 3. The buffer now holds half a number that the offset does not account for.

The two WriteData overloads do not agree with each other either. Given the bytes 1, 2, 3 and the offset at 2 in that buffer, the IList overload calls WriteByte three times: 1 and 2 are stored, the third call bumps the offset to 5 and throws IndexOutOfRangeException. The array overload hands the same bytes to Array.Copy, which refuses the whole copy, so the buffer and offset are intact, but the exception is ArgumentException. One overload has the right state and the wrong exception, the other has it the wrong way round.

The common cause is that nobody asks whether the value fits before starting to store it. Each method leans on whatever the runtime happens to check at the moment of the store. So the remedy is one question asked in one place, before anything changes: a private CheckSpace that takes the number of bytes about to be written and throws if they do not all lie inside the buffer. WriteByte asks for 1, WriteBytes for its count, and the WriteData overloads for the length of their data.

I consider undoing a failed write instead, by remembering the offset and clearing the bytes on the way out. That is more code, and it is wrong after a negative skip, where the bytes being overwritten may not have been zero. Checking first needs no undo. Moving the offset only at the end, as WriteBytes does now, is not enough alone either, since the stray bytes remain.

The IList overload cannot keep calling WriteByte. Each call would check one byte, succeed while there is room and fail in the middle, which is exactly the present behaviour. It has to check the full count up front and then store directly, moving the offset once after the loop. I read Count once so that the number checked is the number stored. With 1, 2, 3 at offset 2 of 4 bytes, both overloads then throw the same exception, the offset stays 2 and indexes 2 and 3 keep what they held.

For the exception type I keep IndexOutOfRangeException, because the summary already documents it and the integer, byte and list writes already throw it. The array overload is the odd one out and is the one that changes. Any code that catches ArgumentException around an array write would notice; I think that is unlikely, but it still has to be checked. The message can now say something useful: for 0x1234 at offset 3 it reads "Cannot write 2 byte(s) at offset 3 of a 4-byte buffer." That points to a wrong report length or a wrong field order far sooner than the runtime's general text.

SkipBytes needs a decision. It checks nothing today, so a skip may run past the end without complaint. Making it throw would be tidy, but a request that ends by skipping reserved bytes past the tail gets a perfectly good buffer today and would start to fail. Callers do skip reserved bytes and report lengths come from elsewhere, so I leave the behaviour alone and say in the comment that it is deliberate. The next write from out there fails, and its message carries the offset, which shows the overshoot.

Because skips are unchecked, CheckSpace has to cope with an offset on either side of the buffer. Past the end, the space left is negative and any count, zero included, is greater than it. Before the start, after a negative skip, the subtraction would give more room than the buffer has, so a negative offset is refused explicitly before the subtraction is looked at. Today a byte write there throws IndexOutOfRangeException from the array access; it keeps that type.

Zero-length data is the one corner where a write that stores nothing changes. At an offset equal to the length, an empty list or array is accepted, as now. Once a skip has gone beyond the end, an empty array is already refused by Array.Copy, while an empty list slips through because its loop never runs. With the shared check both are refused. I accept that: the position is invalid whatever the length, and having the overloads agree is the point.

The check needs the space left, and so does any caller with data of variable length that would rather test than catch. I make it a public property, Remaining, next to Offset, and let CheckSpace use it so there is a single definition. It is the plain difference, so it goes negative after a skip past the end; clamping it to zero would hide the overshoot and would let an empty write through from outside the buffer. The property's comment says so.

Writes that fit come out byte for byte the same. The shift arithmetic in WriteBytes is untouched, Array.Copy still does the array work, and the offset ends in the same place. The cost is two comparisons per write, which is nothing next to sending a report to a device. The header comment, the summary and the remarks inside WriteBytes and the array overload all describe the old failure behaviour, so they have to change along with it.

A test should pin the state after failure as well as the exception. For a byte, a two-byte integer in both byte orders, an array and a list, it should fill the buffer to just short of what is needed, expect IndexOutOfRangeException, and then compare Offset and every byte of Data with their values before the call. It should also cover a write that fits exactly and leaves Remaining at 0, a value that fits after a failed larger one, a skip past the end that does not throw by itself, and writes after a skip past either end.

@@ -1,8 +1,9 @@
 /*
- * Each write stores its bytes at the current offset and then moves the offset past them. The
- * integer writers all go through WriteBytes, which takes one byte at a time from a ulong, and
- * WriteEnum picks one of them by the enum's underlying type. Because this is a struct, a copy has
- * its own offset but shares the same buffer array.
+ * Each write first asks CheckSpace whether all its bytes fit, then stores them at the current
+ * offset and moves the offset past them, so a write that does not fit changes neither the buffer
+ * nor the offset. The integer writers all go through WriteBytes, which takes one byte at a time
+ * from a ulong, and WriteEnum picks one of them by the enum's underlying type. Because this is a
+ * struct, a copy has its own offset but shares the same buffer array.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,9 @@
 {
     /// <summary>
     /// Sequential writer into a zero-filled buffer of fixed length, the counterpart of
-    /// DataBufferReader. Multi-byte values are little-endian unless asked otherwise; writing past
-    /// the end throws IndexOutOfRangeException.
+    /// DataBufferReader. Multi-byte values are little-endian unless asked otherwise. A write that
+    /// does not fit in the space left throws IndexOutOfRangeException, whichever method makes it,
+    /// and leaves the buffer and the offset as they were.
     /// </summary>
     internal struct DataBufferWriter
     {
@@ -33,6 +35,15 @@
         public int Offset
         {
             get { return offset; }
+        }
+
+        /// <summary>
+        /// Number of bytes between the offset and the end of the buffer. It is negative after a
+        /// skip past the end.
+        /// </summary>
+        public int Remaining
+        {
+            get { return buffer.Length - offset; }
         }
 
         /// <summary>
@@ -69,7 +80,9 @@
 
         public void WriteByte(byte value)
         {
-            this.buffer[this.offset++] = value;
+            this.CheckSpace(1);
+            this.buffer[this.offset] = value;
+            this.offset++;
         }
 
         public void WriteInt16(Int16 value, bool littleEndian = true)
@@ -99,30 +112,63 @@
             this.WriteBytes(value, 8, littleEndian);
         }
 
+        /// <summary>
+        /// Writes all of the array, or nothing if it does not fit.
+        /// </summary>
         public void WriteData(byte[] data)
         {
-            // If data does not fit in the space left, Array.Copy throws before the offset moves.
+            // Array.Copy would also refuse data that does not fit, but with an ArgumentException;
+            // checking first gives the same exception as every other write.
+            this.CheckSpace(data.Length);
             Array.Copy(data, 0, this.buffer, this.offset, data.Length);
             this.offset += data.Length;
         }
 
+        /// <summary>
+        /// Writes all of the list, or nothing if it does not fit.
+        /// </summary>
         public void WriteData(IList<byte> data)
         {
-            for (int i = 0; i < data.Count; i++)
+            // The whole list is checked before its first byte is stored; going through WriteByte
+            // would check one byte at a time and stop in the middle of a list that is too long.
+            int count = data.Count;
+            this.CheckSpace(count);
+            for (int i = 0; i < count; i++)
             {
-                this.WriteByte(data[i]);
+                this.buffer[this.offset + i] = data[i];
             }
+            this.offset += count;
         }
 
         public void SkipBytes(int count)
         {
-            // Nothing checks the bounds here; skipped bytes stay zero, and the next write past the
-            // end throws.
+            // Nothing checks the bounds here on purpose, so that skipping unused bytes at the tail
+            // never fails. Skipped bytes keep their value, which is zero unless they were written
+            // before. The next write from outside the buffer throws, with the offset in its
+            // message.
             this.offset += count;
+        }
+
+        /// <summary>
+        /// Throws unless the next count bytes all lie inside the buffer. Every write calls this
+        /// before it stores anything.
+        /// </summary>
+        private void CheckSpace(int count)
+        {
+            // SkipBytes can leave the offset on either side of the buffer. Past the end, Remaining
+            // is negative and smaller than any count; before the start it would look like extra
+            // room, so that side is tested by itself.
+            if (this.offset < 0 || count > this.Remaining)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Cannot write {0} byte(s) at offset {1} of a {2}-byte buffer.",
+                    count, this.offset, this.buffer.Length));
+            }
         }
 
         private void WriteBytes(UInt64 value, int count, bool littleEndian)
         {
+            this.CheckSpace(count);
             for (int i = 0; i < count; i++)
             {
                 // For 0x1234 with a count of 2, little-endian order writes 0x34 and then 0x12, and
@@ -130,8 +176,8 @@
                 int shift = littleEndian ? 8 * i : 8 * (count - 1 - i);
                 this.buffer[this.offset + i] = (byte)(value >> shift);
             }
-            // The offset moves only after every byte is written, so a write that overruns the
-            // buffer leaves its earlier bytes in place but the offset unchanged.
+            // A write that overruns the buffer was refused before the loop, so every byte is in
+            // place by now and the offset can move past them.
             this.offset += count;
         }
     }
